The pause-menu theory pauses each script once, with the camera at a yaw of 70, and checks where the menu faces only then. Nothing shows that a later pause turns the menu to where the player is looking now, rather than leaving it where it was first placed. A yaw that goes below zero once camRotate is taken off is never tried. Resume() is checked only on one script, and there without the music. Each script should be shown to restart its music on Resume and to re-aim its menu on every pause, including across the 0/360 wrap.

The theory builds each pause script, gives Device1 to whichever tracked-object fields exist, sets levelToLoad to 3 and camRotate's yaw to 20 where those fields exist, and turns mainCam to a pitch of 15 and a yaw of 70. It then starts musicControl and runs one frame. After that it presses P once and checks the time scale, the menu, the music and the local yaw of pauseMenuParent. That yaw is 50 for the scripts with camRotate and 70 for Tallatra.PauseMenuScriptVive. The script is then resumed with a controller button, paused again with P and restarted. The yaw is never looked at after the first pause.

A menu that is aimed once at start-up, or only on the first pause, would pass this theory. It would also pass if a stale rotation were left behind after a resume. Pausing is meant to put the menu in front of the player, and the player turns their head between pauses. So the useful question is whether the second pause, after the camera has moved, places the menu at the new heading. The second pause in the theory comes right before Restart and checks no yaw, so it cannot answer that.

There is a second gap. Resume() is the method the menu's own on-screen button drives. It is called only in the narrative-overlay fact, on PauseMenuScriptOculusSpitzer alone, and that fact checks the time scale, the overlays and the colours but not the music. The controller path in the theory does check that the music comes back. A script whose Resume() sets the time scale back but forgets musicControl would slip through.

So I want a second theory over the same six scripts. It pauses at a camera yaw of 70, calls Resume() and checks that the time scale is 1, the menu is hidden and the music is playing. It then turns the camera to a yaw of 10, runs a frame, presses P again and checks the pause state and the new local yaw. The rows carry two expected yaws. For the five scripts with camRotate at 20 they are 50 and then 350, because 10 minus 20 is -10 and a local Euler yaw reads back in the 0 to 360 range. For Tallatra.PauseMenuScriptVive, which has no camRotate, they are 70 and then 10.

Picking 10 for the second yaw is on purpose. Any second yaw above 20 would leave all the expected values in the same range as the first pause. Going under camRotate's yaw makes the expected local yaw wrap. A script that works out the yaw by subtraction and writes it through without normalising, or that clamps at zero, would then show up as a wrong heading and not as a pass by accident. AssertNear compares against 350, which assumes the engine gives localEulerAngles back normalised like Unity does. That is probably so, since the existing rows already depend on reading local yaws back.

The setup for the new theory is the same as the first one's, and copying twenty-four lines of reflection and field wiring into a second method would make the two drift. I will move it into an instance helper, MakeRunning(script, cameraYaw, out music). It builds the script, does the Device1, levelToLoad and camRotate wiring, turns the camera to the given yaw, starts the music, runs one frame and returns the dynamic menu. It has to be an instance method because Frame() comes from EngineTest. The music comes back through an out parameter. Assigning menu.musicControl to it works through the dynamic conversion at run time, as the present local assignment already does.

The vive flag stays in the first theory, computed from the tracked-object fields as now. Only that theory picks its resume path by headset. The new theory always resumes through Resume(), so it does not need the flag. The helper still gives the tracked objects Device1, because a Vive script probably reads its controller in Update whether or not this test presses anything. Leaving the index unset could throw or take the wrong controller.

Moving the setup makes one sentence false. The first theory's summary says scripts with a levelToLoad field "are given 3 below", and that now happens in the helper. I will reword it to name MakeRunning. The file's header comment describes what the tests cover, so it gains a clause saying that Resume restarts the music and that each pause re-aims the menu. The first theory's behaviour does not change. It still passes 70 as the camera yaw, still expects 50 or 70, and still resumes by controller and restarts.

Take PauseMenuScriptOculusTrappist as an example. Today the theory shows only the yaw of 50 at the first pause. Under the new theory, Resume() must bring the time scale to 1, hide pauseMenu and restart musicControl. Then, with the camera at a yaw of 10 and camRotate at 20, the second P must give a local yaw of 350. If the script computed the yaw only in Start, it would still read 50 and the assert would fail. For Tallatra.PauseMenuScriptVive the second pause must read 10, not 70.

Calling Resume() through dynamic on every script assumes they all have it. Restart is already called that way on all six, and a pause menu with a resume button almost surely has a public Resume as well. If one lacked it, the binder would throw, which is a fair failure for a menu whose button could not be wired. I run a frame after Resume(), as the overlay fact does with its Frame(2), so that any Update-driven restoration has run before I check. I also run a frame after turning the camera before pressing P, so the new pose is in place as it would be in play.

The new test ends while paused, with the time scale at 0. The first theory ends after a Restart, and the overlay fact ends after a Resume, so this is new. EngineTest probably resets the time scale and the scene between tests, as the existing tests rely on a clean start. If it does not, that is a fault of the harness and not of these checks. I will leave the ending as it is and not add a resume just to tidy up.

What the new theory pins down is this: Resume() undoes the pause, including the music, on every script. Each pause aims the menu at the camera's current yaw. The aim is right when the relative yaw drops below zero. The extra assertions at the second pause on the time scale, the menu and the music also confirm that P still pauses after a resume through the method. Today it is not shown after any resume, since the first theory's second P is followed straight by Restart with nothing checked.

@@ -1,7 +1,8 @@
 /*
  * Checks the pause-menu scripts for each headset and scene: P freezes time, stops the music and
  * shows the menu turned to the camera's yaw, the controller's menu button resumes, and Restart
- * loads a scene index with time running and music stopped. The second test puts a pause script and
+ * loads a scene index with time running and music stopped. Resume brings the music back, and every
+ * pause, not only the first, turns the menu to the camera's current yaw. Another test puts a pause script and
  * the narrative overlay manager on one holder and checks that the overlays, pause buttons and
  * controller colours swap on pause and come back after Resume.
  */
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Each row gives the script, the scene index Restart must load and the menu parent's expected
-    /// local yaw. Scripts with a levelToLoad field are given 3 below. The yaw follows from the
+    /// local yaw. Scripts with a levelToLoad field are given 3 by MakeRunning. The yaw follows from the
     /// camera yaw of 70 and, where the script has camRotate, its yaw of 20.
     /// </summary>
     [Theory]
@@ -26,33 +27,10 @@
     [InlineData(typeof(Tallatra.PauseMenuScriptVive), 3, 70)]
     public void PauseTogglesTimeAudioAndTheMenuAtTheCamerasYawAndRestartLoadsItsScene(Type script, int scene, float menuYaw)
     {
-        dynamic menu = TelescopeTests.MakeOf(script);
         // A script with either tracked-object field is taken as a Vive script and resumed with the
         // SteamVR menu button; any other script is resumed with the Oculus Start button.
         bool vive = script.GetField("trackedObject01") != null || script.GetField("trackedObjectR") != null;
-        foreach (string tracked in new[] { "trackedObject01", "trackedObjectR" })
-        {
-            // Each tracked object that is present is given Device1, so that
-            // SteamVR_Controller.Input(1) below reaches it.
-            if (script.GetField(tracked) != null)
-            {
-                ((SteamVR_TrackedObject)script.GetField(tracked).GetValue(menu)).index = SteamVR_TrackedObject.EIndex.Device1;
-            }
-        }
-        if (script.GetField("levelToLoad") != null)
-        {
-            menu.levelToLoad = 3;
-        }
-        if (script.GetField("camRotate") != null)
-        {
-            ((GameObject)menu.camRotate).transform.eulerAngles = new Vector3(0, 20, 0);
-        }
-        ((Camera)menu.mainCam).transform.eulerAngles = new Vector3(15, 70, 0);
-        // Music is started before the first frame so the pause can be seen to stop it and the
-        // resume to start it again.
-        AudioSource music = menu.musicControl;
-        music.Play();
-        Frame();
+        dynamic menu = MakeRunning(script, 70, out AudioSource music);
 
         Key(KeyCode.P);
         Assert.Equal(0f, Time.timeScale);
@@ -85,6 +63,41 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.False(music.isPlaying);
         Assert.Equal(scene, SceneManager.lastLoadedIndex);
+    }
+
+    /// <summary>
+    /// Each row gives the menu parent's expected local yaw at a pause with the camera yaw at 70
+    /// and at a later pause with it at 10. With camRotate at 20 the second yaw wraps to 350.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(PauseMenuScriptOculusSpitzer), 50, 350)]
+    [InlineData(typeof(PauseMenuScriptOculusSpitzerInteractive), 50, 350)]
+    [InlineData(typeof(PauseMenuScriptOculusTrappist), 50, 350)]
+    [InlineData(typeof(PauseMenuScriptViveTrappist), 50, 350)]
+    [InlineData(typeof(Tallatra.PauseMenuScriptSpitzerVive), 50, 350)]
+    [InlineData(typeof(Tallatra.PauseMenuScriptVive), 70, 10)]
+    public void ResumeRestartsTheMusicAndEachPauseTurnsTheMenuToTheCamerasCurrentYaw(Type script, float firstYaw, float secondYaw)
+    {
+        dynamic menu = MakeRunning(script, 70, out AudioSource music);
+        Key(KeyCode.P);
+        AssertNear(firstYaw, ((GameObject)menu.pauseMenuParent).transform.localEulerAngles.y);
+
+        // Resume is what the menu's own button calls, so it must undo the pause as the
+        // controller button does, music included.
+        menu.Resume();
+        Frame();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(((GameObject)menu.pauseMenu).activeSelf);
+        Assert.True(music.isPlaying);
+
+        // The player looks elsewhere before pausing again; the menu must follow the new yaw.
+        ((Camera)menu.mainCam).transform.eulerAngles = new Vector3(15, 10, 0);
+        Frame();
+        Key(KeyCode.P);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(((GameObject)menu.pauseMenu).activeSelf);
+        Assert.False(music.isPlaying);
+        AssertNear(secondYaw, ((GameObject)menu.pauseMenuParent).transform.localEulerAngles.y);
     }
 
     [Fact]
@@ -121,4 +134,38 @@
         Assert.True(overlays.overlays[0].activeSelf);
         Assert.Equal(Color.red, overlays.controllerMats[0].material.color);
     }
+
+    /// <summary>
+    /// Builds the script, gives Device1 to each tracked object, sets levelToLoad to 3 and the
+    /// camRotate yaw to 20 where those fields exist, turns the camera to the given yaw, starts the
+    /// music and runs one frame.
+    /// </summary>
+    dynamic MakeRunning(Type script, float cameraYaw, out AudioSource music)
+    {
+        dynamic menu = TelescopeTests.MakeOf(script);
+        foreach (string tracked in new[] { "trackedObject01", "trackedObjectR" })
+        {
+            // Each tracked object that is present is given Device1, so that
+            // SteamVR_Controller.Input(1) reaches it.
+            if (script.GetField(tracked) != null)
+            {
+                ((SteamVR_TrackedObject)script.GetField(tracked).GetValue(menu)).index = SteamVR_TrackedObject.EIndex.Device1;
+            }
+        }
+        if (script.GetField("levelToLoad") != null)
+        {
+            menu.levelToLoad = 3;
+        }
+        if (script.GetField("camRotate") != null)
+        {
+            ((GameObject)menu.camRotate).transform.eulerAngles = new Vector3(0, 20, 0);
+        }
+        ((Camera)menu.mainCam).transform.eulerAngles = new Vector3(15, cameraYaw, 0);
+        // Music is started before the first frame so the pause can be seen to stop it and the
+        // resume to start it again.
+        music = menu.musicControl;
+        music.Play();
+        Frame();
+        return menu;
+    }
 }
